The controller tests pass on canned data too uniform to prove what they claim. The 7-Mode volume lookup is only tried with vfiler0, the NDMP state is only ever expected to be off, and every clustered volume belongs to vs1, with the looked-up volume's name never checked. A wrapper returning fixed values would still pass. The tests should show that name, owner and NDMP state follow the controller's reply, that volumes which are not online stay out of the clustered listing, and that each wrapper reports only its own mode. All existing checks must remain.

The point of these tests is to show that the two wrappers translate what a controller says into the right results. When I look at the data they feed in, several assertions turn out weaker than they read. The values in the replies hardly vary, so an assertion that seems to say "this came from the reply" often also holds for a constant.

The 7-Mode volume lookup is the clearest example. The reply names vol2 with owning vfiler vfiler0, and the test expects exactly those two values. vfiler0 is also the name of the default vfiler, so a wrapper that ignored owning-vfiler and always answered vfiler0 would satisfy the check. The assertion is correct, but it can't tell reading from guessing.

The cure is to run the same test body over two rows: vol2 with vfiler0 as today, and home with vfiler1. For the second row the reply carries home and vfiler1, the lookup asks for home, and the recorded request must contain the volume element with home in it. A wrapper fixed on vfiler0 still passes the first row and fails the second. The first row sends and expects the same strings as now, so nothing is given up.

NDMP has the same shape of problem. The only assertion on IsNdmpRunning expects false, and a method that simply returned false would pass it. I want both answers pinned: a value of on in the options-get reply must read as running, and off must read as not running. With on, the expected result is true, which no present assertion asks for.

I considered turning the existing NDMP test into one with two rows, but it also starts the service and inspects the system-cli request. Running that part twice would say nothing new and would mix two concerns. A small separate test that only stores the options-get reply and reads the state is clearer, and the existing test keeps its role as the walk through query and start.

While in that test, the check on the start command deserves one more condition. It confirms that an ndmpd argument and an on argument are both in the body, but not their order. A request with on first and ndmpd second contains both strings and passes, although it is a different command. Comparing the two positions in the body closes that gap without relying on whitespace or on which element wraps the arguments. I use an ordinal comparison, since this is protocol text and culture rules have no business there.

On the clustered side, the listing test returns vol2, vol1 and old, all owned by vs1. It then looks up vol1 and asserts only the type and that the vserver is vs1. Since every record says vs1, the lookup could hand back vol2 and the test would stay green. The name of the volume found is simply never asserted.

The obvious repair is to assert the name right there, but I'm wary of that. The device holds one reply for volume-get-iter, whatever the request asks for. If the clustered wrapper narrows its search in the request and trusts the answer, it could legitimately take the first record, and the failure would then be the test's fault. Which way it works still has to be checked. A separate lookup whose reply holds exactly one volume is right under either design, so I add that with two rows, vol1 on vs1 and home on vs2, and assert both name and vserver. It doesn't prove selection among several records, but it does prove that both fields come from the reply. The existing vs1 assertion stays where it is.

The filter on state needs its own case as well. Today one offline volume is dropped from a list that still has two online ones in it. Nothing covers a reply in which no volume qualifies, nor any state other than online and offline. The comment beside the listing says only online volumes are returned, so I hold the wrapper to that wording: a single volume that is offline, and a single volume that is restricted, must each give an empty listing. Restricted is the more interesting row, because a filter written as "not offline" would let it through and the present data would never reveal it.

Each of these clustered cases needs a volume-get-iter reply, and the present one is eight lines of concatenated markup in which the three facts that matter, name, vserver and state, are hard to pick out. Copying it twice more would make the file worse. Two small private helpers are enough: one renders a volume from those three facts, the other wraps any number of volumes and writes their count. The listing test then reads as three short rows. For its inputs the helpers produce the same elements in the same order, ending with a num-records of 3, so its meaning doesn't shift.

Deriving num-records from the number of volumes passed in is deliberate. A handwritten count could drift from the list, and with single-volume replies joining the three-volume one, that mistake becomes easier to make. I leave the 7-Mode reply inline, since only one test uses it and two values slotted into one line stay readable.

The mode flags are the last gap. The 7-Mode test asserts that Is7Mode is true and the clustered test asserts that IsClusterMode is true, but neither looks at the opposite flag. A wrapper that answered true to both would pass. Asserting false for the other flag in each of those two tests costs one line apiece and makes the pair mean what a reader assumes, namely that a controller is one or the other.

I keep to members these tests already use, so the new cases demand nothing more of the device or the wrappers. That also means I don't pin what a lookup of an absent volume does, or what StartNdmpd returns when the command fails. Both are worth knowing, but whether they signal by return value or by exception has to be settled from the wrappers first, and a guess written down as a test would be worse than no test.

The main risk is that one of the sharper rows exposes a wrapper that really does behave differently, with the restricted state the likeliest candidate. That would be a useful finding and not a reason to soften the row, because it would contradict what the listing test already states in words. The file header gets a sentence about how clustered replies are built, so that someone adding a case finds the helpers before pasting markup.

@@ -4,7 +4,8 @@
  * over HTTP, and calls IController methods. It then inspects both the results and the request
  * bodies recorded by Device.Sent. The ControllerUtil collection keeps these tests from running in
  * parallel with other tests in that collection. One test shows how a failed connection maps to a
- * typed exception.
+ * typed exception. Clustered volume replies are built from name, vserver and state, so that each
+ * case shows only the values it depends on.
  */
 using System.Linq;
 using DataONTAP.Proxy;
@@ -41,25 +42,41 @@
             return new CmodeController(nc, proxy);
         }
 
-        [Fact]
-        public void SevenModeLooksUpAVolume()
+        /// <summary>One clustered volume the way volume-get-iter lists it.</summary>
+        private static string ClusterVolume(string name, string vserver, string state)
+        {
+            return "<volume-attributes><volume-id-attributes><name>" + name + "</name>" +
+                "<owning-vserver-name>" + vserver + "</owning-vserver-name></volume-id-attributes>" +
+                "<volume-state-attributes><state>" + state + "</state></volume-state-attributes></volume-attributes>";
+        }
+
+        /// <summary>The volume-get-iter reply holding the given volumes, with their count.</summary>
+        private static string VolumeList(params string[] volumes)
+        {
+            return "<attributes-list>" + string.Concat(volumes) + "</attributes-list><num-records>" + volumes.Length + "</num-records>";
+        }
+
+        [Theory]
+        [InlineData("vol2", "vfiler0")]
+        [InlineData("home", "vfiler1")]
+        public void SevenModeLooksUpAVolume(string name, string vfiler)
         {
             using (Device device = new Device(clustered: false))
             {
                 // The reply to a by-name volume-list-info. (Listing every volume pages through
                 // volume-list-info-iter-next, which a stand-in answering each API with one reply can't end.)
                 device.Reply("volume-list-info",
-                    "<volumes><volume-info><name>vol2</name><owning-vfiler>vfiler0</owning-vfiler><state>online</state></volume-info></volumes>");
+                    "<volumes><volume-info><name>" + name + "</name><owning-vfiler>" + vfiler + "</owning-vfiler><state>online</state></volume-info></volumes>");
                 IController controller = SevenMode(device, new Proxy());
 
                 // Looking a volume up by name must yield the 7-Mode volume type, with its owning
                 // vfiler taken from the reply.
-                Volume7Mode vol = Assert.IsType<Volume7Mode>(controller.GetVolume("vol2"));
+                Volume7Mode vol = Assert.IsType<Volume7Mode>(controller.GetVolume(name));
 
-                Assert.Equal("vol2", vol.Name);
-                Assert.Equal("vfiler0", vol.Vfiler);
+                Assert.Equal(name, vol.Name);
+                Assert.Equal(vfiler, vol.Vfiler);
                 // The recorded request shows the volume name was sent as the query.
-                Assert.Contains("<volume>vol2</volume>", device.Sent("volume-list-info").Single());
+                Assert.Contains("<volume>" + name + "</volume>", device.Sent("volume-list-info").Single());
             }
         }
 
@@ -75,6 +92,7 @@
                 IController controller = SevenMode(device, new Proxy());
 
                 Assert.True(controller.Is7Mode);
+                Assert.False(controller.IsClusterMode);
                 Assert.False(controller.IsNdmpRunning());
                 Assert.True(controller.StartNdmpd());
                 Assert.Contains("<name>ndmpd.enable</name>", device.Sent("options-get").Single());
@@ -82,6 +100,22 @@
                 string cli = device.Sent("system-cli").Single();
                 Assert.Contains("<arg>ndmpd</arg>", cli);
                 Assert.Contains("<arg>on</arg>", cli);
+                // The command name has to come before its argument.
+                Assert.True(cli.IndexOf("<arg>ndmpd</arg>", System.StringComparison.Ordinal) < cli.IndexOf("<arg>on</arg>", System.StringComparison.Ordinal));
+            }
+        }
+
+        [Theory]
+        [InlineData("on", true)]
+        [InlineData("off", false)]
+        public void SevenModeReadsTheNdmpState(string value, bool running)
+        {
+            using (Device device = new Device(clustered: false))
+            {
+                device.Reply("options-get", "<value>" + value + "</value><cluster-constraint>none</cluster-constraint>");
+                IController controller = SevenMode(device, new Proxy());
+
+                Assert.Equal(running, controller.IsNdmpRunning());
             }
         }
 
@@ -104,18 +138,14 @@
             using (Device device = new Device(clustered: true))
             {
                 // Three volumes come back: one offline, and the other two out of name order.
-                device.Reply("volume-get-iter",
-                    "<attributes-list>" +
-                    "<volume-attributes><volume-id-attributes><name>vol2</name><owning-vserver-name>vs1</owning-vserver-name></volume-id-attributes>" +
-                    "<volume-state-attributes><state>online</state></volume-state-attributes></volume-attributes>" +
-                    "<volume-attributes><volume-id-attributes><name>vol1</name><owning-vserver-name>vs1</owning-vserver-name></volume-id-attributes>" +
-                    "<volume-state-attributes><state>online</state></volume-state-attributes></volume-attributes>" +
-                    "<volume-attributes><volume-id-attributes><name>old</name><owning-vserver-name>vs1</owning-vserver-name></volume-id-attributes>" +
-                    "<volume-state-attributes><state>offline</state></volume-state-attributes></volume-attributes>" +
-                    "</attributes-list><num-records>3</num-records>");
+                device.Reply("volume-get-iter", VolumeList(
+                    ClusterVolume("vol2", "vs1", "online"),
+                    ClusterVolume("vol1", "vs1", "online"),
+                    ClusterVolume("old", "vs1", "offline")));
                 IController controller = Clustered(device, new Proxy());
 
                 Assert.True(controller.IsClusterMode);
+                Assert.False(controller.Is7Mode);
                 // Only online volumes are returned, and they come back as vol1, vol2 although the
                 // reply lists vol2 first.
                 Assert.Equal(new[] { "vol1", "vol2" }, controller.GetVolumes().Select(v => v.Name));
@@ -124,5 +154,36 @@
                 Assert.Equal("vs1", vol.Vserver);
             }
         }
+
+        [Theory]
+        [InlineData("vol1", "vs1")]
+        [InlineData("home", "vs2")]
+        public void ClusteredLooksUpAVolume(string name, string vserver)
+        {
+            using (Device device = new Device(clustered: true))
+            {
+                device.Reply("volume-get-iter", VolumeList(ClusterVolume(name, vserver, "online")));
+                IController controller = Clustered(device, new Proxy());
+
+                VolumeCMode vol = Assert.IsType<VolumeCMode>(controller.GetVolume(name));
+
+                Assert.Equal(name, vol.Name);
+                Assert.Equal(vserver, vol.Vserver);
+            }
+        }
+
+        [Theory]
+        [InlineData("offline")]
+        [InlineData("restricted")]
+        public void ClusteredListsNoVolumeThatIsNotOnline(string state)
+        {
+            using (Device device = new Device(clustered: true))
+            {
+                device.Reply("volume-get-iter", VolumeList(ClusterVolume("vol1", "vs1", state)));
+                IController controller = Clustered(device, new Proxy());
+
+                Assert.Empty(controller.GetVolumes());
+            }
+        }
     }
 }
